One test covers all of the Authentication settings: SSO providers, group mappings, the MFA policy and the discovery check. The first failed check hides the rest, and it can leave MFA required or providers behind on the server that the whole class shares. Provider management, MFA policy and discovery should each pass or fail on their own and leave the server clean even after a failure. The "active" check should hold for exactly one provider, every MFA combination should be verified, and discovery should also be tried against authorities that answer but return nothing usable. Sign-ins must stay within the throttle.

The Authentication test is a single chain. It saves two providers, renames one, activates it, saves the MFA flags, tries discovery twice and finally deletes both providers. These parts barely depend on each other, but every check in the chain gates all the later ones. If the sign-in page stops offering the renamed provider, nothing is learned about MFA or discovery until that is fixed.

The larger problem is what a failure leaves behind. The test posts MfaRequired as true, asserts on SecuritySettings, and only then posts it back to false. If that assertion fails, the restoring post never runs. The fixture is shared by the class and each test signs in a local admin, so the later tests would probably stop at their sign-in, far from the real cause. The providers have the same weakness, since they are deleted only in the last lines.

I want three tests: provider management with its mappings, the MFA policy, and discovery. Mappings stay with providers because a mapping belongs to a provider and one of them is created in the same save. Splitting further is tempting, but the class comment says sign-ins are throttled at 10 per 5 minutes per address and each test signs in once. The split brings the class to nine tests, which leaves room for one more sign-in, and I record that in the comment so the next person doesn't run into it by surprise.

For the undo I considered wrapping each body in try and finally. That works, but it indents whole tests for the sake of one closing action. The file already relies on using declarations, so a tiny private Cleanup class that runs a delegate on asynchronous disposal fits better. It is declared after the session, so it runs while the session is still open. If the undo itself throws, it can mask the original failure. I accept that, because the undo is only a few page loads and posts.

Provider cleanup needs to know what was created. Returning the id from SaveProviderAsync is too late, because the "Provider saved." check can fail after the row exists. The helper therefore records the id in a set as soon as it has parsed it from the redirect, before any assertion. A set suits this because renaming goes through the same helper and yields the same id again. A normal deletion takes the id out of the set, so on a passing run the cleanup only loads the list page.

That helper also hides something today: the rename call throws away the returned id. If saving an existing provider created a second one, the first sign would be the "Sign in with IdP Beta Renamed" check after the activation. When an id is passed in, I now compare it with the one in the redirect, so the failure names the step that caused it.

The active badge check is weaker than it looks. Its pattern takes the link text IdP Alpha, then a lazy run of any characters, then the good badge with the text active. Lazy does not mean confined to one provider. Take a list where Alpha has no badge and is followed by IdP Beta Renamed with the active badge: the present pattern runs on past Alpha's entry, finds Beta's badge and passes. The new pattern refuses to cross the other provider's name, so the same page gives false for Alpha and true for Beta.

With a check that can say no, it is worth asking twice. Before activation Alpha must be active and Beta not; afterwards it must be the other way round. I am assuming that activating one provider deactivates the other, which the single sign-in button suggests but which still has to be checked against the page. The helper also assumes that no other good badge reading active follows the list on that page.

Deletion becomes two steps for a similar reason. At present both providers are deleted before the list is read, so a handler that removed every provider on the first call would pass. Now the first deletion must remove Alpha's link and keep Beta's, and the second must lead to the empty-list text. I look for the name followed by the closing link tag, because a confirmation alert may well mention the deleted name.

The MFA test saves all four combinations of the two flags and reads each one back with the same scalar query. For true and false the expected text is "True,False", exactly what is compared today; for false and true it is "False,True", which today is posted but never verified. That combination goes last, so the ordinary run ends at the state the other tests need. The cleanup saves it once more, which is redundant on success and essential after a failure.

Discovery is tried today against a good document and a closed port, so the only failure covered is a refused connection. A mistyped authority more often reaches a live server that returns a 404, an error or an ordinary web page. The fake already sends 404 with the full JSON body for unknown paths, but no check ever asks for one. I use authorities below the same loopback address: /missing gives 404 and /down gives 500, both with a valid document, while /web-page gives 200 with HTML.

Keeping the valid JSON body on the error answers is deliberate, because then only the status can make the check fail. For /web-page, the present fake would answer 404 with JSON; the new one answers 200 with text/html. In each case I expect "Discovery failed:" followed by the full address, and no success text. That the page words these failures the same way as a refused connection is probable, not certain. If it doesn't, that is precisely what these cases should bring to light.

A failure message alone could also come from a fake that has died, so the fake now records the paths it is asked for, and the test requires each one to be present. I check for presence and not an exact count, since a retry by the server would be legitimate. The serving loop needs hardening too: its try covers only waiting for a request, so an exception while writing a response ends the background task and leaves later requests unanswered. Writing now has its own catch that aborts that one response and carries on.

The discovery test ends by loading the provider list and expecting it to be empty. That still pins that trying discovery stores nothing, and it now does so without other providers in the way, though it relies on the provider test having cleaned up. Start keeps its signature and the authority it hands back. The other settings tests use AdminAsync, FreePorts, PostFileAsync and Http from the shared helper class, and none of those needs to change.

@@ -5,9 +5,11 @@
  * before posting to it; PostFileAsync takes its antiforgery token from that last page's HTML.
  * Results are read back either from a following GET's alerts or straight from the database with
  * the fixture's ScalarAsync, ExecuteSqlAsync and NewDbContext. All tests share one ServerFixture,
- * so they use distinct user names and row markers. DiscoveryServer serves a small OIDC discovery
- * document on loopback for the discovery check.
+ * so they use distinct user names and row markers, and the Authentication tests undo their
+ * server-wide changes through Cleanup even when a check fails. DiscoveryServer answers the
+ * discovery check on loopback, with a usable OIDC document or in one of several unusable ways.
  */
+using System.Collections.Concurrent;
 using System.Net;
 using System.Net.Sockets;
 using System.Reflection;
@@ -28,7 +30,8 @@
 /// <summary>
 /// Through the running server's Settings pages: General, Branding,
 /// Authentication, AD domains, Server log and Users. (Sign-ins are throttled 10 per 5 minutes per
-/// address: each test signs in once.)
+/// address: each test signs in once. The nine tests here share one server, so the class has room
+/// for one more sign-in at most.)
 /// </summary>
 public class SettingsPagesTests(ServerFixture server) : IClassFixture<ServerFixture>
 {
@@ -159,18 +162,26 @@
     /// <summary>
     /// Manages SSO providers end to end: two are created and one renamed, and mappings are added
     /// with a provider and on its edit page, then deleted. The second provider is activated and
-    /// shown on the sign-in page, the MFA flags are saved, and discovery is tried against a live
-    /// and a closed address before both providers are deleted.
-    /// </summary>
-    [Fact]
-    public async Task Authentication_ProvidersAddedEditedActivatedDeleted_MappingsMfaPolicy_DiscoveryTest()
+    /// shown on the sign-in page, and the providers are then deleted one at a time.
+    /// </summary>
+    [Fact]
+    public async Task Authentication_ProvidersAddedEditedActivatedDeleted_WithMappings()
     {
         using var s = await SettingsConsole.AdminAsync(server, "set-auth");
+        // Whatever is still in this set when the test ends, passed or failed, is deleted, so the
+        // other tests find no provider of this one.
+        var created = new HashSet<Guid>();
+        await using var cleanup = new Cleanup(async () =>
+        {
+            await s.GetAsync("/Settings/Authentication");
+            foreach (var id in created.ToArray()) await DeleteProviderAsync(s, created, id);
+        });
         // PendingMappings fields create a group-to-role mapping in the same save as the provider.
-        var a = await SaveProviderAsync(s, null, "IdP Alpha", ("PendingMappings[0].IdpGroup", "console-admins"), ("PendingMappings[0].Role", "Admin"));
+        var a = await SaveProviderAsync(s, created, null, "IdP Alpha",
+            ("PendingMappings[0].IdpGroup", "console-admins"), ("PendingMappings[0].Role", "Admin"));
         Assert.Contains("console-admins", s.Html);                       // created with the provider
-        var b = await SaveProviderAsync(s, null, "IdP Beta");
-        await SaveProviderAsync(s, b, "IdP Beta Renamed");
+        var b = await SaveProviderAsync(s, created, null, "IdP Beta");
+        await SaveProviderAsync(s, created, b, "IdP Beta Renamed");
         await s.PostAsync($"/Settings/Authentication/Edit?handler=AddMapping&id={b}", ("NewIdpGroup", "ops"), ("NewRole", "Users"));
         await s.GetAsync($"/Settings/Authentication/Edit?id={b}");
         Assert.Contains("Mapping added: ops → Users.", s.Alerts);
@@ -181,9 +192,9 @@
         Assert.Equal(0L, await server.ScalarAsync<long>("SELECT count(*) FROM \"GroupRoleMappings\" WHERE \"ProviderId\" = @p0", b));
 
         await s.GetAsync("/Settings/Authentication");
-        // Whitespace is collapsed so the lazy .*? can span the markup between the provider's name
-        // link and its badge; the first provider saved is expected to show as active.
-        Assert.Matches("IdP Alpha</a>.*?badge-good\">active", Regex.Replace(s.Html, @"\s+", " "));
+        // The first provider saved is expected to show as active, and the second not to.
+        Assert.True(ShownActive(s, "IdP Alpha", other: "IdP Beta"));
+        Assert.False(ShownActive(s, "IdP Beta Renamed", other: "IdP Alpha"));
         await s.PostAsync($"/Settings/Authentication?handler=Activate&id={b}");
         // A separate session with no sign-in sees the login page as anyone would, and after
         // Activate it must offer the renamed Beta provider.
@@ -194,16 +205,50 @@
         }
 
         await s.GetAsync("/Settings/Authentication");
-        await s.PostAsync("/Settings/Authentication?handler=SaveMfa", ("MfaRequired", "true"), ("MfaLocalOnly", "false"));
-        // boolean::text gives 'true' or 'false', and initcap turns these into True or False, so
-        // one scalar checks both flags.
-        Assert.Equal("True,False", await server.ScalarAsync<string>(
-            "SELECT initcap(\"MfaRequired\"::text) || ',' || initcap(\"MfaLocalOnly\"::text) FROM \"SecuritySettings\""));
-        // This saves MFA as not required again, leaving the shared server that way for the other
-        // tests in this class.
-        await s.PostAsync("/Settings/Authentication?handler=SaveMfa", ("MfaRequired", "false"), ("MfaLocalOnly", "true"));
-
-        // Test discovery: a loopback discovery document, then an address nothing listens on.
+        // Activating the second provider must have taken the badge from the first.
+        Assert.False(ShownActive(s, "IdP Alpha", other: "IdP Beta"));
+        Assert.True(ShownActive(s, "IdP Beta Renamed", other: "IdP Alpha"));
+
+        // Deleting one provider must leave the other in the list; deleting both empties it. The
+        // closing tag keeps an alert that mentions the deleted name from counting as a list entry.
+        await DeleteProviderAsync(s, created, a);
+        Assert.DoesNotContain("IdP Alpha</a>", s.Html);
+        Assert.Contains("IdP Beta Renamed</a>", s.Html);
+        await DeleteProviderAsync(s, created, b);
+        Assert.Contains("No SSO providers configured.", s.Html);
+    }
+
+    /// <summary>
+    /// Saves every combination of the two MFA flags and reads each one back from SecuritySettings,
+    /// ending with MFA not required.
+    /// </summary>
+    [Fact]
+    public async Task Authentication_MfaPolicy_EveryCombinationSaved()
+    {
+        using var s = await SettingsConsole.AdminAsync(server, "set-auth-mfa");
+        await s.GetAsync("/Settings/Authentication");
+        // MFA left as required would reach the sign-ins of the other tests in this class, so it is
+        // switched off again even when a check below fails.
+        await using var cleanup = new Cleanup(() => SaveMfaAsync(s, required: false, localOnly: true));
+        (bool Required, bool LocalOnly)[] policies = [(true, false), (true, true), (false, false), (false, true)];
+        foreach (var (required, localOnly) in policies)
+        {
+            await SaveMfaAsync(s, required, localOnly);
+            // boolean::text gives 'true' or 'false', and initcap turns these into True or False as
+            // C# formats them, so one scalar checks both flags.
+            Assert.Equal($"{required},{localOnly}", await server.ScalarAsync<string>(
+                "SELECT initcap(\"MfaRequired\"::text) || ',' || initcap(\"MfaLocalOnly\"::text) FROM \"SecuritySettings\""));
+        }
+    }
+
+    /// <summary>
+    /// Tries discovery against a usable document, against authorities that answer without one and
+    /// against an address nothing listens on. None of the attempts may store a provider.
+    /// </summary>
+    [Fact]
+    public async Task Authentication_DiscoveryTest_ReportsDocumentOrFailure_StoringNothing()
+    {
+        using var s = await SettingsConsole.AdminAsync(server, "set-auth-discovery");
         using var idp = DiscoveryServer.Start(out var authority);
         // The Add page is loaded without an id before the Test post, which sends only
         // Input.Authority.
@@ -213,6 +258,21 @@
         // comparison.
         Assert.Contains($"Discovery succeeded: {authority}/.well-known/openid-configuration", WebUtility.HtmlDecode(s.Html));
         Assert.Contains($"token_endpoint: {authority}/token", WebUtility.HtmlDecode(s.Html));
+        Assert.Contains("/.well-known/openid-configuration", idp.Requests);
+
+        // These authorities are reached but give a 404, a 500 and a web page instead of a usable
+        // answer.
+        foreach (var tenant in new[] { DiscoveryServer.Missing, DiscoveryServer.Down, DiscoveryServer.WebPage })
+        {
+            await s.PostAsync("/Settings/Authentication/Edit?handler=Test", ("Input.Authority", authority + tenant));
+            var html = WebUtility.HtmlDecode(s.Html);
+            Assert.Contains($"Discovery failed: {authority}{tenant}/.well-known/openid-configuration", html);
+            Assert.DoesNotContain("Discovery succeeded", html);
+            // The request must have arrived, so the failure comes from the answer and not from a
+            // listener that is gone.
+            Assert.Contains($"{tenant}/.well-known/openid-configuration", idp.Requests);
+        }
+
         // A port just released by FreePorts has nothing listening on it, so discovery against it
         // is expected to fail.
         var closed = $"http://127.0.0.1:{SettingsConsole.FreePorts(1)[0]}";
@@ -220,11 +280,8 @@
         Assert.Contains($"Discovery failed: {closed}/.well-known/openid-configuration", WebUtility.HtmlDecode(s.Html));
 
         await s.GetAsync("/Settings/Authentication");
-        // Deleting both providers created here must leave the list empty; no other test in this
-        // class adds SSO providers.
-        await s.PostAsync($"/Settings/Authentication?handler=Delete&id={a}");
-        await s.PostAsync($"/Settings/Authentication?handler=Delete&id={b}");
-        await s.GetAsync("/Settings/Authentication");
+        // Trying discovery saves nothing, and the one test that adds SSO providers deletes them
+        // again, so the list must be empty.
         Assert.Contains("No SSO providers configured.", s.Html);
     }
 
@@ -386,8 +443,39 @@
         Assert.False(await db.AdminUsers.AnyAsync(u => u.Upn == "alice"));
     }
 
-    /// <summary>Saves a provider on Settings → Authentication → Add/Edit and returns its id.</summary>
-    private async Task<Guid> SaveProviderAsync(ConsoleSession s, Guid? id, string name, params (string, string)[] extra)
+    /// <summary>Runs an undo step when the test ends, whether it passed or failed.</summary>
+    private sealed class Cleanup(Func<Task> undo) : IAsyncDisposable
+    {
+        public async ValueTask DisposeAsync() => await undo();
+    }
+
+    /// <summary>Saves the two MFA flags on Settings → Authentication.</summary>
+    private static Task SaveMfaAsync(ConsoleSession s, bool required, bool localOnly) =>
+        s.PostAsync("/Settings/Authentication?handler=SaveMfa",
+            ("MfaRequired", required ? "true" : "false"), ("MfaLocalOnly", localOnly ? "true" : "false"));
+
+    /// <summary>
+    /// Whether the loaded provider list shows the named provider as active. The match may not run
+    /// past the other provider's name, so that one's badge is never taken for this one's.
+    /// </summary>
+    private static bool ShownActive(ConsoleSession s, string name, string other) =>
+        // Whitespace is collapsed so that . can span the markup between the name link and the badge.
+        Regex.IsMatch(Regex.Replace(s.Html, @"\s+", " "), $"{name}</a>(?:(?!{other}).)*?badge-good\">active");
+
+    /// <summary>Deletes a provider, forgets its id and loads the provider list again.</summary>
+    private static async Task DeleteProviderAsync(ConsoleSession s, HashSet<Guid> created, Guid id)
+    {
+        await s.PostAsync($"/Settings/Authentication?handler=Delete&id={id}");
+        created.Remove(id);
+        await s.GetAsync("/Settings/Authentication");
+    }
+
+    /// <summary>
+    /// Saves a provider on Settings → Authentication → Add/Edit, notes its id in
+    /// <paramref name="created"/> for the cleanup and returns it.
+    /// </summary>
+    private async Task<Guid> SaveProviderAsync(ConsoleSession s, HashSet<Guid> created, Guid? id, string name,
+        params (string, string)[] extra)
     {
         // Loads the Add page, or Edit when an id is given, before posting the save.
         await s.GetAsync("/Settings/Authentication/Edit" + (id is null ? "" : $"?id={id}"));
@@ -403,6 +491,10 @@
         // The saved id comes from the id= value in the redirect's Location; with no header or no
         // id, Guid.Parse of an empty string throws and the test fails.
         var saved = Guid.Parse(Regex.Match(ConsoleSession.Location(r) ?? "", "id=([0-9a-f-]{36})").Groups[1].Value);
+        // Noted before any check, so a provider whose checks fail is still cleaned up.
+        created.Add(saved);
+        // Saving an existing provider must edit that one and not add another.
+        if (id is not null) Assert.Equal(id.Value, saved);
         await s.GetAsync($"/Settings/Authentication/Edit?id={saved}");
         Assert.Contains("Provider saved.", s.Alerts);
         return saved;
@@ -458,13 +550,28 @@
     }
 }
 
-/// <summary>A loopback OIDC discovery document, for the Test discovery button.</summary>
+/// <summary>
+/// A loopback OIDC discovery document, for the Test discovery button. The authority itself serves
+/// a usable document; the paths below, appended to it, give authorities that do not.
+/// </summary>
 internal sealed class DiscoveryServer : IDisposable
 {
-    /// <summary>
-    /// Answers only the discovery path with JSON; any other path gets a 404.
-    /// </summary>
+    /// <summary>Answers 404, like every path not known here.</summary>
+    public const string Missing = "/missing";
+
+    /// <summary>Answers 500.</summary>
+    public const string Down = "/down";
+
+    /// <summary>Answers 200 with an HTML page.</summary>
+    public const string WebPage = "/web-page";
+
+    private const string DiscoveryPath = "/.well-known/openid-configuration";
+
     private readonly HttpListener _listener = new();
+    private readonly ConcurrentQueue<string> _requests = new();
+
+    /// <summary>The paths requested so far, oldest first.</summary>
+    public IReadOnlyCollection<string> Requests => _requests;
 
     public static DiscoveryServer Start(out string authority)
     {
@@ -482,14 +589,19 @@
             {
                 HttpListenerContext ctx;
                 try { ctx = await d._listener.GetContextAsync(); } catch { return; }
-                // The $$ raw string makes {{issuer}} the interpolation, so the JSON braces stay
-                // literal; every endpoint is built under the issuer.
-                var body = Encoding.UTF8.GetBytes($$"""{"issuer":"{{issuer}}","authorization_endpoint":"{{issuer}}/authorize","token_endpoint":"{{issuer}}/token","jwks_uri":"{{issuer}}/jwks"}""");
-                // Other paths get status 404 but the same JSON body.
-                ctx.Response.StatusCode = ctx.Request.Url!.AbsolutePath == "/.well-known/openid-configuration" ? 200 : 404;
-                ctx.Response.ContentType = "application/json";
-                await ctx.Response.OutputStream.WriteAsync(body);
-                ctx.Response.Close();
+                var path = ctx.Request.Url!.AbsolutePath;
+                d._requests.Enqueue(path);
+                var (status, contentType, body) = Answer(path, issuer);
+                // A client that hangs up early loses its own response only; the loop goes on to
+                // serve the next request.
+                try
+                {
+                    ctx.Response.StatusCode = status;
+                    ctx.Response.ContentType = contentType;
+                    await ctx.Response.OutputStream.WriteAsync(Encoding.UTF8.GetBytes(body));
+                    ctx.Response.Close();
+                }
+                catch { ctx.Response.Abort(); }
             }
         });
         return d;
@@ -499,4 +611,22 @@
     /// Closing the listener also ends the background loop.
     /// </summary>
     public void Dispose() => _listener.Close();
+
+    /// <summary>
+    /// The response to one request path. The error answers carry the usable document as well, so
+    /// only their status tells them apart from a success.
+    /// </summary>
+    private static (int Status, string ContentType, string Body) Answer(string path, string issuer)
+    {
+        // The $$ raw string makes {{issuer}} the interpolation, so the JSON braces stay literal;
+        // every endpoint is built under the issuer.
+        var document = $$"""{"issuer":"{{issuer}}","authorization_endpoint":"{{issuer}}/authorize","token_endpoint":"{{issuer}}/token","jwks_uri":"{{issuer}}/jwks"}""";
+        return path switch
+        {
+            DiscoveryPath => (200, "application/json", document),
+            Down + DiscoveryPath => (500, "application/json", document),
+            WebPage + DiscoveryPath => (200, "text/html", "<html><body>Welcome</body></html>"),
+            _ => (404, "application/json", document),
+        };
+    }
 }
